When a launcher test fails, the failure rarely says why. If a label is renamed or missing, the hover and click tests look it up by name and carry on with a null, so they end in an unrelated null-reference error. If a test file is not copied beside the executable, the existence check only says it expected true. A wrong shell error names neither the label nor the path. The label-count check gives a number but not which labels exist. Each failure should name the label, the path or the colour involved, so it can be fixed without a debugger.

The hover and click tests here find their controls by name through `launcher.Controls[name]`. WinForms returns null from that indexer when no control has the key. The hover test keeps the result in a `Control` and passes it straight to `Ui.Raise`, then reads `label.ForeColor`. The click theory passes it straight to `Ui.Click`. If the designer renames `label5`, the first test probably fails inside the reflection helper, or with a NullReferenceException on `ForeColor`. Neither failure says which name was looked up. I want a single lookup that stops at once, names the missing label and lists the names the launcher does have.

That lookup belongs in a small private method on the test class. It checks that the control exists and is a `Label`, which is a little stricter than today. The first test already counts seven `Label` controls, so the extra check is what the file assumes anyway. I use `Assert.True` with a message rather than `Assert.NotNull` or `Assert.IsType`. Those overloads take no message, and the message is the point. For the list of names I use `Controls.Cast<Control>().Select(...)`, which only needs the LINQ import the file already has.

The count check, `Assert.Equal(7, ...)`, reports only expected 7 and actual 6 (or 8). I want the failure to name the labels. I collect the `Label` names, sort them ordinally and compare them with `label1` to `label7`, with a message that prints both lists. Ordinal sorting works because all seven names differ only in one final digit. I keep the count assertion, placed after the name comparison, so nothing is loosened. When the count is wrong the name comparison fails first and shows which label is missing or extra. Today a launcher without `label4` fails with "Expected: 7, Actual: 6". With the change it fails with a message that the expected labels were label1 to label7 and the launcher has label1, label2, label3, label5, label6, label7.

The hover test loops over five names, so a failing `Assert.Equal(Color.Black, label.ForeColor)` does not say which label stayed white. I replace each colour comparison with `Assert.True(label.ForeColor == Color.Black, ...)` and the white one the same way. Each message names the label, the colour it should have and the colour it has. For `Color`, `==` and `Equals` compare the same fields, so the check is as strict as before. A label that was painted black with `Color.FromArgb` instead of `Color.Black` still fails, as it does today.

The theory has two weak points. The first is the existence check. It builds `Path.Combine(Application.StartupPath, file)` twice and, on failure, reports only that the condition was false. This file is not built with the code, so the likely cause is a test resource that was not copied to the output folder. I compute the path once and let the message name the label and the full path, with a hint to copy the item beside the test binaries.

The second weak point is the shell error. `Assert.IsType<Win32Exception>(e.InnerException)` fails without the inner exception's own message or stack. I add an `is Win32Exception` check before the cast, with a message that names the label and the path and prints the whole inner exception, or "nothing" if it is null. The cast after it is then safe. The message comparison becomes `Assert.True(shellError.Message == monoSays, ...)`, which is the same exact, case-sensitive comparison that `Assert.Equal` on strings makes. Its message gives the label, the path, the text the shell returned, its `NativeErrorCode` and the text that was expected.

I look up the label before `Assert.Throws`, not inside the lambda. Inside the lambda, a missing label would throw the assertion's own exception. `Assert.Throws<TargetInvocationException>` would then report a wrong exception type and hide the clear message. Outside, the lookup fails with its own message, and the lambda runs only the click, as now.

Take label4 with its archive present, where the shell answers "Access denied". It passes under both versions. Now suppose the shell answers "Cannot find the specified file" instead. Today the failure is a plain string mismatch. With the change it reads roughly "label4 opened "<startup path>/《法律》同步考点自测题库.rar" and the shell said "Cannot find the specified file" (native error N), where "Access denied" was expected." If the archive was never copied, today the failure is a bare false. With the change it names the path at once.

No expected value, label name, colour or exception type changes. Apart from those stricter checks, every assertion that passes today still passes, and every one that fails still fails. `LabelNamed` and the count check are slightly stricter, as described above. Only the wording of the failures changes. The class comment and the remarks above the theory stay true. I add a short summary to the new helper and widen the comment above the count check to say that its failure names the labels.

@@ -31,13 +31,32 @@
             Ui.CloseAll();
         }
 
+        /// <summary>
+        /// Returns the launcher's label of that name, and fails naming it (and the controls the
+        /// launcher does hold) when there is none, instead of handing a null on to fail later.
+        /// </summary>
+        private Label LabelNamed(string name)
+        {
+            Control control = launcher.Controls[name];
+            Assert.True(control is Label,
+                $"The launcher has no label named {name}; it holds {string.Join(", ", launcher.Controls.Cast<Control>().Select(c => c.Name))}.");
+            return (Label)control;
+        }
+
         [Fact]
         public void LauncherOpensWithItsLabelsMovesMinimizesAndEnds()
         {
             Assert.NotNull(launcher.BackgroundImage);
             // label1 and label2 serve as close and minimize, and label3 to label7 open files:
-            // seven in all.
-            Assert.Equal(7, launcher.Controls.OfType<Label>().Count());
+            // seven in all, and a failure names the labels the launcher really has.
+            string[] names = launcher.Controls.OfType<Label>()
+                .Select(l => l.Name)
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
+            string[] expected = { "label1", "label2", "label3", "label4", "label5", "label6", "label7" };
+            Assert.True(names.SequenceEqual(expected),
+                $"Expected the labels {string.Join(", ", expected)} but the launcher has {string.Join(", ", names)}.");
+            Assert.Equal(7, names.Length);
             Ui.MovesMinimizesAndEnds(launcher);
         }
 
@@ -46,11 +65,13 @@
         {
             foreach (string name in new[] { "label3", "label4", "label5", "label6", "label7" })
             {
-                Control label = launcher.Controls[name];
+                Control label = LabelNamed(name);
                 Ui.Raise(label, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 1, 1, 0));
-                Assert.Equal(Color.Black, label.ForeColor);
+                Assert.True(label.ForeColor == Color.Black,
+                    $"{name} should turn black while the pointer is on it, but its colour is {label.ForeColor}.");
                 Ui.Raise(label, "OnMouseLeave", EventArgs.Empty);
-                Assert.Equal(Color.White, label.ForeColor);
+                Assert.True(label.ForeColor == Color.White,
+                    $"{name} should turn white again once the pointer leaves it, but its colour is {label.ForeColor}.");
             }
         }
 
@@ -68,11 +89,19 @@
         {
             // The item must exist, so the error compared below comes from the shell and not from a
             // missing file.
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, file)) || Directory.Exists(Path.Combine(Application.StartupPath, file)));
+            string path = Path.Combine(Application.StartupPath, file);
+            Assert.True(File.Exists(path) || Directory.Exists(path),
+                $"{label} opens \"{path}\", but nothing by that name lies beside the executable; copy it next to the test binaries.");
             // Ui.Click calls OnClick by reflection, so the shell's Win32Exception arrives wrapped
-            // in a TargetInvocationException.
-            var e = Assert.Throws<TargetInvocationException>(() => Ui.Click(launcher.Controls[label]));
-            Assert.Equal(monoSays, Assert.IsType<Win32Exception>(e.InnerException).Message);
+            // in a TargetInvocationException. The label is looked up first, so a missing one fails
+            // with its own message rather than as an unexpected exception type.
+            Label target = LabelNamed(label);
+            var e = Assert.Throws<TargetInvocationException>(() => Ui.Click(target));
+            Assert.True(e.InnerException is Win32Exception,
+                $"{label} should fail in the shell with a Win32Exception for \"{path}\", but it threw {e.InnerException?.ToString() ?? "nothing"}");
+            var shellError = (Win32Exception)e.InnerException;
+            Assert.True(shellError.Message == monoSays,
+                $"{label} opened \"{path}\" and the shell said \"{shellError.Message}\" (native error {shellError.NativeErrorCode}), where \"{monoSays}\" was expected.");
         }
     }
 }
